A node that already sits in a NodeList cannot be repositioned there. The insert operations refuse any node that is still linked to an owner, so a caller who wants a different order has to remove the node first and then insert it again, and a bad target discovered at the second step leaves the node out of the list.

Let callers move an existing node directly before or directly after another node of the same list. A move with a missing or foreign node must be refused with the list untouched, and moving a node next to itself should do nothing. Existing inserts must behave as they do now.

The list is a chain of linked dictionaries: each node carries Symbol.My for its owner, Symbol.Fy toward the start and Symbol.Y2 toward the end. InsertAfter and InsertBefore both treat the presence of Symbol.My on the incoming node as proof that it is linked somewhere, and they reject it. That is the right rule for an insert, because linking a node twice would corrupt the chain. It also means that neither method can serve a caller who only wants a different order.

Take a list holding A, B and C, where A should go to the end. Today InsertAfter(C, A) passes the ownership check, since C belongs to this list, and then fails on the next check because A still has Symbol.My. The caller has to take A out and call InsertAfter(C, A) afterwards. If the target in that second call turns out to be null or to belong to another list, the exception arrives when A is already gone from the chain, and the caller has to work out where to put it back.

So the need is one operation that checks everything first and only then touches links. I add MoveAfter and MoveBefore, named and ordered like the inserts: the reference node comes first, the node being placed second. With A, B, C, the call MoveAfter(C, A) gives B, C, A, and MoveBefore(A, C) gives C, A, B. Between them the two methods reach every position, including both ends, so I see no need for separate variants that move to the front or the back.

One alternative is to relax the inserts so that they quietly relocate a node that already has Symbol.My. I reject that because it changes what an existing call does: something that throws today would start to succeed, and a node owned by a different list could be pulled out of it by accident. A move by index is another option, but positional operations walk the chain from the start, while a caller holding two nodes already has everything the relinking needs. Working from nodes also matches the shape of the insert methods.

I also prefer not to write a third version of the pointer surgery. Detach clears the node's owner and neighbour links, which is exactly the state the inserts demand, so a move can be a Detach followed by the matching insert. The price is that mfx() runs on the owner twice for one move. The chain is complete after each half, so I expect that to be harmless, but what mfx() does on the owner still has to be checked. I state the double call in the header comment, so that nobody assumes a move notifies once.

The order of the checks is what makes this safe. A shared private step, DetachForMove, rejects a null target, then a null item, then verifies that both belong to this list, and only after that unlinks anything. If I left the target check to InsertAfter, it would run after the detach, and the move would have the same flaw as the two-step workaround. The parameter names are the same in the public methods and in the helper, so the name carried by ArgumentNullException matches what the caller wrote.

The ownership test is already spelled out in InsertAfter and again in InsertBefore, and a move needs it for two nodes. I pull it into EnsureMember with the same condition and the same InvalidOperationFormattedAlt call, and let both inserts use it at the point where they do the test now. A foreign reference node passed to InsertAfter therefore still throws the same exception, before the Symbol.My check. A node that is unattached or owned elsewhere gets that exception too when someone tries to move it.

Moving a node next to itself needs its own answer. Without it, MoveAfter(B, B) would detach B, and the insert would then refuse B as a target because it no longer has an owner, so B would be lost. I compare the underlying dictionaries instead of the cr objects, since two wrappers may well stand for one node, and return before anything is unlinked. A move to the place a node already occupies, such as MoveAfter(A, B), is not special: it relinks and ends in the same order.

The same early return matters for the handler that runs when a list empties. The document information list is built with an action called RemoveInfoDictionary, and a mere reorder should never set that off. Once the two nodes are known to be different members of one list, the target stays behind, so Detach always finds a neighbour and never takes the emptied path.

Tests should pin the order, read from both ends, after moving a first, a middle and a last node in each direction, including a two-node list, where a single move touches both ends. They should also show that a null or foreign argument in either position throws and leaves the order as it was, that a node moved next to itself changes nothing, and that the emptied handler is never called. A check that InsertAfter still refuses a linked node would guard the existing rule.

@@ -4,7 +4,8 @@
  * last through Symbol.u0. Each node points back at the owner through Symbol.My and at its
  * neighbours through Symbol.Fy (toward the start) and Symbol.Y2 (toward the end), and a forward
  * walk follows mfu(). Every insert and detach rewrites these links and then calls mfx() on the
- * owner. Positional operations walk the chain from the start, and a walk throws if dkm changes
+ * owner. A move within the list is a detach followed by an insert, so it calls mfx() twice.
+ * Positional operations walk the chain from the start, and a walk throws if dkm changes
  * while it runs.
  */
 using System;
@@ -177,11 +178,7 @@
 
         // The preceding node must resolve Symbol.My to a dictionary equal to this list's owner;
         // otherwise an exception from ExceptionFactory is thrown.
-        if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(precedingItem), Symbol.My, true, [ValueKind.Dictionary]) is not HashDictionary parentParent ||
-            parentParent != Owner())
-        {
-            throw ExceptionFactory.InvalidOperationFormattedAlt(EmbeddedStrings.GetString(-1351776231), EmbeddedStrings.GetString(-1351776250));
-        }
+        EnsureMember(precedingItem);
 
         // A node that already has Symbol.My is linked to an owner and is rejected; Detach clears
         // that entry.
@@ -220,6 +217,58 @@
         CreateHead().mfx();
     }
 
+    /// <summary>
+    /// Throws unless the node resolves Symbol.My to a dictionary equal to this list's owner.
+    /// </summary>
+    private void EnsureMember(cr item)
+    {
+        if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(item), Symbol.My, true, [ValueKind.Dictionary]) is not HashDictionary parentParent ||
+            parentParent != Owner())
+        {
+            throw ExceptionFactory.InvalidOperationFormattedAlt(EmbeddedStrings.GetString(-1351776231), EmbeddedStrings.GetString(-1351776250));
+        }
+    }
+
+    /// <summary>
+    /// Checks both nodes of a move and detaches itemToMove; false when they are the same node.
+    /// </summary>
+    private bool DetachForMove(cr targetItem, cr itemToMove)
+    {
+        if (targetItem == null)
+        {
+            throw new ArgumentNullException(nameof(targetItem));
+        }
+
+        if (itemToMove == null)
+        {
+            throw new ArgumentNullException(nameof(itemToMove));
+        }
+
+        // Everything is checked before a link is touched, so a refused move leaves the chain whole.
+        EnsureMember(targetItem);
+        EnsureMember(itemToMove);
+
+        if (ElementExtensions2.AsYhElement(targetItem) == ElementExtensions2.AsYhElement(itemToMove))
+        {
+            return false;
+        }
+
+        // targetItem stays in the list, so Detach finds a neighbour and never calls emptiedHandler.
+        Detach(itemToMove);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a node of this list directly after another one; MoveBefore is the mirror image.
+    /// </summary>
+    public void MoveAfter(cr targetItem, cr itemToMove)
+    {
+        if (DetachForMove(targetItem, itemToMove))
+        {
+            InsertAfter(targetItem, itemToMove);
+        }
+    }
+
     public cr InsertTextAfter(cr preceedingItem, string title)
     {
         // Builds a new node with cr.mfy(), hands the title to its u method, inserts it after the
@@ -249,11 +298,7 @@
             throw new ArgumentNullException(EmbeddedStrings.GetString(-1351776224));
         }
 
-        if (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(followingItem), Symbol.My, true, [ValueKind.Dictionary]) is not HashDictionary parentParent ||
-            parentParent != Owner())
-        {
-            throw ExceptionFactory.InvalidOperationFormattedAlt(EmbeddedStrings.GetString(-1351776231), EmbeddedStrings.GetString(-1351776250));
-        }
+        EnsureMember(followingItem);
 
         if (ElementExtensions2.AsYhElement(itemToInsert).ContainsKey(Symbol.My))
         {
@@ -284,6 +329,14 @@
         }
 
         CreateHead().mfx();
+    }
+
+    public void MoveBefore(cr targetItem, cr itemToMove)
+    {
+        if (DetachForMove(targetItem, itemToMove))
+        {
+            InsertBefore(targetItem, itemToMove);
+        }
     }
 
     public cr InsertTextBefore(cr followingItem, string title)
